Floating unit widgets (name and damage numbers) are culled and managed poorly. Visibility is decided by comparing the unit's angle off the camera's forward axis with the camera's full vertical field of view. That lets units well outside the frame keep an active widget parked off-screen. Units at any distance get a widget, and the widget's depth follows the unit's 3D distance. Because the widget lives under the UI root and not under the unit, it freezes on screen when the unit is disabled and is left behind when the unit is destroyed. Widgets should show only for units actually in frame and within a sensible range, and should follow the unit's lifetime.

Each frame, Update measures the angle between the camera's forward vector and the direction to the unit with Vector3.Angle. It treats the unit as visible while that angle is below mainCamera.fieldOfView. That comparison mixes up two quantities. fieldOfView is the full vertical opening of the camera, while the angle measured is an off-axis angle, which should be held against half an opening. The horizontal half-angle also depends on the aspect ratio, and the test ignores it. The result is a cone that is too wide in most directions, so a unit can be outside the frame while its widget stays active.

A concrete case: with fieldOfView 60 on a 16:9 screen, the horizontal half-angle is about atan(tan 30° × 1.78), roughly 45.7°. A unit 50° to the side passes today's test because 50 is less than 60, so its widget is switched on. When I project that unit, its viewport x comes out near 0.5 + 0.5 × tan50°/tan45.7°, about 1.08, which is clearly outside the visible range of 0 to 1. I think the honest test is to project the point with WorldToViewportPoint. It should then require a positive depth beyond the near clip plane and x and y inside the frame. That handles field of view, aspect ratio and points behind the camera in one step, with no trigonometry of my own.

I want a small tolerance at the edges so a widget does not blink off the moment its anchor touches the border while the model is still half in view. I'll expose that as a public viewport margin, defaulting to 0.05. With that margin the 50° unit, at about 1.08, is hidden, while a unit whose anchor sits at x = 1.03 still shows.

There is also no range limit. A unit 200 units away still gets a full-size widget that clutters the screen. I'll add a public maximum show distance, defaulting to 80, and treat zero or a negative value as "no limit" so a scene can switch it off. The distance is already computed in Update for ChangeDepth. I'll compute it once inside the visibility check and hand it back through an out parameter, so the depth ordering keeps using the same value. The existing comment about negated distance (5 gives -5, 20 gives -20) remains true. For example, a unit straight ahead at 100 units shows today because its angle is 0. With the new check it is hidden because 100 exceeds 80. The same unit at 30 units shows exactly as before, with depth -30.

Today NGUITools.SetActive runs every frame whether or not the state changes. I'll route visibility through a helper that compares against activeSelf first and only switches on a real change. MapObj flips hurtItem.gameObject active directly in places. Those calls still compile and behave as now: the next Update still reasserts whatever the culling decides, exactly as the every-frame call does today.

The projection also carries a hidden problem. WorldToScreenPosition passes the main camera's screen point, whose z is the distance from the 3D camera, straight into uiCamera.ScreenToWorldPoint. The widget's world z therefore drifts with the unit's distance, which means nothing on the UI plane and probably risks the UI camera's clip range. For an orthographic UI camera, x and y do not depend on that z. So I'll keep the widget at its own current z and only take x and y from the projection. I'm not forcing z to zero, because where the UI camera sits on that axis is a property of the scene that I'd rather not assume.

Lifetime is the last gap. Start parents the widget under UI Root/Allproperty, not under the unit, so nothing removes it when the unit goes away. I'll add OnDisable to hide the widget, since a disabled component stops running Update and the widget would otherwise freeze where it was. I'll add OnDestroy to destroy it. Both check hurtItem against null first, relying on Unity's overloaded equality. That covers the case where Start never ran, and scene teardown where the UI may already be gone. Hit is untouched: it still clamps damage through Hurt and shows the truncated amount.

The file header promises that Update hides the widget "when the unit is outside the camera's view angle". That becomes false, so I'll rewrite it to describe the frame-and-distance rule and the destruction. The existing comment in WorldToScreenPosition I'll replace with one that explains the z handling. I considered fixing the angle test in place by halving fieldOfView and deriving the horizontal half-angle from aspect. It needs more arithmetic, still needs a separate behind-the-camera check, and still cannot express an edge margin cleanly, so the viewport approach wins.

A test should pin down several cases. A point straight ahead within range is visible, and its distance is returned. A point behind the camera is hidden even when its angle would be small after mirroring. A point at viewport x about 1.08 is hidden with the default margin. A point at the default 80 is still shown while 80.1 is not, and a zero limit shows it at any range. Repeated frames in the same state do not re-toggle activation. Disabling the unit hides the widget, and destroying it removes the widget from Allproperty.

@@ -2,7 +2,8 @@
  * Keeps a unit's floating HurtItem widget in the NGUI layer in step with the unit. Start creates
  * the widget under UI Root/Allproperty and binds it to the parent MapObj's ObjParam. Update moves
  * it each frame to the unit's projected spot, or hides it when the unit is outside the camera's
- * view angle. Hit applies damage and shows the amount.
+ * frame (plus a small margin) or farther away than maxShowDistance. The widget is hidden when this
+ * component is disabled and destroyed along with it. Hit applies damage and shows the amount.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private Camera mainCamera;
     private Camera uiCamera;
     private float mHeight;
+
+    /// <summary>
+    /// 超过该距离不显示，小于等于0表示不限制
+    /// </summary>
+    public float maxShowDistance = 80f;
+    /// <summary>
+    /// 屏幕边缘余量（视口比例）
+    /// </summary>
+    public float viewportMargin = 0.05f;
 
     public HurtItem hurtItem;
 
@@ -51,12 +61,10 @@
     private void Update()
     {
         if (hurtItem == null) return;
-        Vector3 nDistance = (transform.position - mainCamera.transform.position);
-        float visualAngle = Vector3.Angle(nDistance, mainCamera.transform.forward);
-        if (visualAngle < mainCamera.fieldOfView)
+        float dis;
+        if (IsOnScreen(transform.position, out dis))
         {
-            NGUITools.SetActive(hurtItem.gameObject, true);
-            float dis = Vector3.Distance(transform.position, mainCamera.transform.position);
+            SetItemVisible(true);
             hurtItem.transform.localScale = Vector3.one;
             hurtItem.transform.position = WorldToScreenPosition(transform.position);
             // Depth is the negated distance, so nearer units get a larger value: 5 units away
@@ -65,8 +73,44 @@
         }
         else
         {
-            NGUITools.SetActive(hurtItem.gameObject, false);
+            SetItemVisible(false);
         }
+    }
+
+    /// <summary>
+    /// 单位是否在主相机画面内，并返回与相机的距离
+    /// </summary>
+    bool IsOnScreen(Vector3 position, out float dis)
+    {
+        dis = Vector3.Distance(position, mainCamera.transform.position);
+        if (maxShowDistance > 0f && dis > maxShowDistance) return false;
+
+        // Viewport x/y run 0..1 across the visible frame; z is the depth along the camera's
+        // forward axis, so anything behind the camera or before the near plane is rejected.
+        Vector3 viewport = mainCamera.WorldToViewportPoint(position);
+        if (viewport.z <= mainCamera.nearClipPlane) return false;
+        return viewport.x >= -viewportMargin && viewport.x <= 1f + viewportMargin
+            && viewport.y >= -viewportMargin && viewport.y <= 1f + viewportMargin;
+    }
+
+    void SetItemVisible(bool visible)
+    {
+        // Only switch when the state actually changes instead of every frame.
+        if (hurtItem.gameObject.activeSelf == visible) return;
+        NGUITools.SetActive(hurtItem.gameObject, visible);
+    }
+
+    void OnDisable()
+    {
+        // A disabled unit stops updating, so its widget would otherwise freeze on screen.
+        if (hurtItem != null) NGUITools.SetActive(hurtItem.gameObject, false);
+    }
+
+    void OnDestroy()
+    {
+        // The widget lives under UI Root/Allproperty rather than under the unit, so it has to go
+        // with it.
+        if (hurtItem != null) Destroy(hurtItem.gameObject);
     }
 
     public void Hit(float nDamage)
@@ -81,8 +125,11 @@
     Vector3 WorldToScreenPosition(Vector3 position)
     {
         // Projects through the 3D camera to screen pixels, then back into UI-camera world space so
-        // the widget sits over the unit.
-        return uiCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(position));
+        // the widget sits over the unit. The 3D depth means nothing on the UI plane, so the widget
+        // keeps its own z and UI clipping does not change with the unit's distance.
+        Vector3 world = uiCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(position));
+        world.z = hurtItem.transform.position.z;
+        return world;
     }
 
 }
